Setting out the stations of a meeting is one call per table, both when adding and when removing. A manager laying out a room of eight has to trigger eight separate requests, and clearing them again takes eight more. Let a caller add a given number of empty tables, or remove a chosen set of tables, in a single call. Existing single-table calls and existing implementations must keep working unchanged.

The station part of this interface works strictly one table at a time. AddTableAsync takes only a meeting id and returns one MeetingTableDto, and DeleteTableAsync takes one meeting id and one table id. A table is added empty and shaped afterwards, so at the moment of adding there is nothing to tell one table from the next, and a number is all a caller needs to give. Today each caller that wants several has to write its own loop, and decide for itself what a count of zero or a repeated id means.

I add AddTablesAsync and DeleteTablesAsync beside their single counterparts. Both get a body in the interface, built on the single calls, because a bodiless member would stop every implementing class from compiling until it caught up. It also means that whatever rules an implementation applies to one table still apply to each table in the group. The cost is that a default member is reached through IMeetingService rather than through the concrete class, which is probably how it is injected anyway. An implementation that can save the whole group at once is free to supply its own version later.

The work runs in sequence, each call awaited before the next. Starting them together would be tempting, but the service probably sits on one database context per request, and that does not tolerate overlapping operations. Sequence also makes the returned list follow the order of adding. The price is that the group is not atomic: if the third add fails, the exception reaches the caller and the first two tables stay. I say so in the comments, since a caller should reload the meeting after a failure rather than assume nothing happened.

For adding, a count below one is refused with ArgumentOutOfRangeException before any table is made, because it is more likely a mistake than a wish. For removing, an empty set does nothing, which is the natural reading of an empty selection. Repeated ids are collapsed, since a second delete of the same table would probably be refused halfway through. I set no upper limit on the count; whether the web layer should cap it still has to be checked.

Take meeting 7. Today three tables need three AddTableAsync(7) calls; with the new member, AddTablesAsync(7, 3) makes those same three calls and returns a list of three, while AddTablesAsync(7, 0) throws and makes none. DeleteTablesAsync(7, [4, 5, 4]) calls DeleteTableAsync for 4 and for 5, once each. Tests with a small stub of the interface should pin down those call counts, the order of the returned tables, the refusal at zero, the quiet empty removal, and that a failure on the second add leaves exactly one completed add and no third attempt.

@@ -98,6 +98,22 @@
 
     Task<MeetingTableDto> AddTableAsync(int meetingId);
     /// <summary>
+    /// Sets out several empty tables in one call; they come back in the order they were added.
+    /// They are added one after another, so when one fails the tables before it stay.
+    /// A count below one is refused before any table is added.
+    /// </summary>
+    async Task<List<MeetingTableDto>> AddTablesAsync(int meetingId, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one table must be asked for.");
+
+        var tables = new List<MeetingTableDto>();
+        for (var added = 0; added < count; added++)
+            tables.Add(await AddTableAsync(meetingId));
+
+        return tables;
+    }
+    /// <summary>
     /// A table is added empty and shaped afterwards through this update.
     /// </summary>
     Task<MeetingTableDto> UpdateTableAsync(int meetingId, int tableId, SaveMeetingTableRequest request);
@@ -105,6 +121,16 @@
     /// Removing one table from the meeting named beside it.
     /// </summary>
     Task DeleteTableAsync(int meetingId, int tableId);
+    /// <summary>
+    /// Removes the chosen tables from one meeting. An id given twice is removed once, and an
+    /// empty choice removes nothing. They go one after another, so when one is refused the
+    /// tables before it are already gone.
+    /// </summary>
+    async Task DeleteTablesAsync(int meetingId, IReadOnlyCollection<int> tableIds)
+    {
+        foreach (var tableId in tableIds.Distinct())
+            await DeleteTableAsync(meetingId, tableId);
+    }
 
     // ---- Banks (the bank is the master of its copies) ----------
 
